The Bitforex connector tests place orders that should tie up coins and quote currency, but they never look at what is held while those orders are open. A connector that misreported frozen amounts, or kept funds held after a refused order, would go unnoticed there. Please cover held funds through the life of an order: while orders rest, after a part-filled order is cancelled, and after orders are refused. Also check that coins behind an open order cannot be sold again, and become usable once it is cancelled. Existing checks must stay.

The trading test places a sell, a buy that crosses it and a resting bid, confirms that all three return status "0", and goes straight on to read the depth. At that moment two orders are open, so part of the ltc and part of the usdt should be reported as frozen, yet nothing asks for the balance there. The same holds at the cancellation step: the sell is cancelled, its status is read back as "3", and the next thing that happens is the cancellation of the bid. The window in which one order is released and the other is still live goes by unexamined.

That matters because the frozen figure is only interesting while something is open. If the connector returned zero for it at all times, or took it from the wrong field, these steps would pass just the same. So I want to read the balance at the points where the expected figure is not zero, and do it inside the existing scenario, since the orders needed are already there.

The figures follow from the orders. The sell is for 2 ltc and 0.5 of it trades, so 1.5 ltc stays held. The bid is for 1 ltc at 90, so it holds 90 usdt. The buy limit is 101 but the fill happens at 100, which makes the usdt figure sharper than it looks: if the difference on 0.5 ltc stayed frozen, the answer would be 90.5 instead of 90. Under the present lines either value goes unseen; with the new assertion only 1.5 and 90 are accepted.

After the sell is cancelled, the expected pair becomes 0 ltc and 90 usdt. I place that check between the "3" status and the cancellation of the bid, because that is the only point where the two assets should differ in this way. It would catch a cancel that releases nothing, and also one that releases everything the account has frozen rather than just the one order's share.

For these mid-scenario checks I compare only the second element that StandIn.Holding returns, which is the frozen amount. The first could be either the free or the total amount, and the two coincide when nothing is frozen, so I would be guessing if I asserted it while orders are open. Whole pairs are safe where nothing is held, and there I do compare both elements. A small shared helper method is tempting, but it would have to name the type of the connector or of its balance result, and no test line here spells either out, so direct calls are simpler.

Being reported as frozen is not the same as being unavailable, so a separate test covers the second half. It starts from 10000 ltc and rests a sell of 9999 at 200. A further sell of 2 is tiny against the whole balance but exceeds the single coin left free, so it should come back with status "-1" and "Insufficient balance", and the frozen amount should still be 9999. Once the large order is cancelled the pair should read 10000 and 0, and the very same sell of 2 should now return "0". Repeating the identical request shows that the hold, and not something about the order itself, caused the refusal.

I keep that test free of fills on purpose. The account and market behind the connection may or may not be shared between tests, and a trade there could disturb figures that another test expects. Nothing crosses the sells at 200, and both accepted orders are cancelled before the end, so the account is left as it was found in either case.

The error test gets its own ending. It already checks that an unknown side gives "-1" and that an unknown order cannot be cancelled or read, but says nothing of whether the account is untouched afterwards. I add a read at the end that expects 1000000 and 0 for usdt and a frozen amount of 0 for eth. For eth I assert only the frozen part, because no starting figure for it is stated alongside these checks.

One thing still has to be checked: every new balance assertion relies on get_balance fetching current figures on each call. The connector probably does that, but if it reused an earlier answer, a later read in a scenario would fail, and that would be a finding worth having. The opening comment also needs to mention the held-funds checks, since it describes what the tests cover. No existing assertion changes its expectation or goes away.

@@ -3,7 +3,9 @@
  * After a crossing sell and buy and one resting bid, it reads depth, ticker, order details,
  * cancels and candles. It also checks that a one-level depth request is not answered from a book
  * cached for another depth. The error test checks messages for a bad key, a short balance, an
- * unknown side and an unknown order.
+ * unknown side and an unknown order, and that refused orders hold no funds.
+ * Frozen balances are read while orders rest and after each kind of cancel, and a separate test
+ * checks that coins behind an open order cannot be sold again until it is cancelled.
  */
 using Xunit;
 
@@ -21,6 +23,11 @@
             Assert.Empty(api.depth("coin-usdt-ltc", "1").bids);
             var bid = api.trade("coin-usdt-ltc", "buy", "90", "1");
             Assert.Equal(("0", "0", "0"), (sell.status, buy.status, bid.status));
+
+            var open = api.get_balance();
+            // The sell of 2 still holds the 1.5 that did not trade, and the bid holds 1 at 90. The
+            // buy at 101 filled at 100, and the difference is not left frozen.
+            Assert.Equal((1.5m, 90m), (StandIn.Holding(open, "ltc").Item2, StandIn.Holding(open, "usdt").Item2));
 
             var depth = api.depth("coin-usdt-ltc", "5");
             // The five-level request shows the bid at 90 placed after the one-level call, so that
@@ -42,6 +49,9 @@
             // Bitforex reports a cancelled order that had fills as "3", while the bid cancelled
             // with no fills reads back as "-1".
             Assert.Equal("3", api.orderinfo("coin-usdt-ltc", sell.data).status);
+            var bidOnly = api.get_balance();
+            // Cancelling the sell frees its ltc and leaves the usdt behind the bid frozen.
+            Assert.Equal((0m, 90m), (StandIn.Holding(bidOnly, "ltc").Item2, StandIn.Holding(bidOnly, "usdt").Item2));
             Assert.Equal("true", api.cancel_order("coin-usdt-ltc", bid.data).result);
             Assert.Equal("-1", api.orderinfo("coin-usdt-ltc", bid.data).status);
 
@@ -53,6 +63,29 @@
 
             var candle = Assert.Single(api.get_lineinfo("coin-usdt-ltc", "1min", "10"));
             Assert.Equal((100m, 100m, 100m, 100m, 0.5m), (candle.open, candle.high, candle.low, candle.close, candle.vol));
+        }
+
+        [Fact]
+        public void FundsBehindAnOpenOrderCannotBeSoldAgain()
+        {
+            var api = StandIn.Connect("BitforexCtRestApi");
+            // All but one of the 10000 ltc goes behind a sell that nothing crosses.
+            var large = api.trade("coin-usdt-ltc", "sell", "200", "9999");
+            Assert.Equal("0", large.status);
+            Assert.Equal(9999m, StandIn.Holding(api.get_balance(), "ltc").Item2);
+
+            // Two is far below the whole balance, but only one is still free.
+            var refused = api.trade("coin-usdt-ltc", "sell", "200", "2");
+            Assert.Equal(("-1", "Insufficient balance"), (refused.status, refused.data));
+            Assert.Equal(9999m, StandIn.Holding(api.get_balance(), "ltc").Item2);
+
+            Assert.Equal("true", api.cancel_order("coin-usdt-ltc", large.data).result);
+            Assert.Equal((10000m, 0m), StandIn.Holding(api.get_balance(), "ltc"));
+
+            // The same order is accepted once the coins are free again.
+            var retry = api.trade("coin-usdt-ltc", "sell", "200", "2");
+            Assert.Equal("0", retry.status);
+            Assert.Equal("true", api.cancel_order("coin-usdt-ltc", retry.data).result);
         }
 
         [Fact]
@@ -70,6 +103,11 @@
             var cancel = api.cancel_order("coin-usdt-eth", "999999");
             Assert.Equal(("false", "Order does not exist or is already closed"), (cancel.result, cancel.error));
             Assert.Null(api.orderinfo("coin-usdt-eth", "999999"));
+
+            var balances = api.get_balance();
+            // None of the refused orders leaves anything frozen on either side of the market.
+            Assert.Equal((1000000m, 0m), StandIn.Holding(balances, "usdt"));
+            Assert.Equal(0m, StandIn.Holding(balances, "eth").Item2);
         }
     }
 }
